CREATEAGNPOLYVEG accepts a single vegetation GUID, so every matching feature gets exactly one type of vegetation. Real woodland often needs several types on the same ground, such as trees over undergrowth, and today that means repeating the whole step with the same filter for each type. Let one step take up to four vegetation GUIDs after the filter. Each matching feature should get one polygon per GUID, in the order given, and the logged total should count them all. A malformed GUID in any position must still stop the step before anything is added. Existing lines with one GUID must behave as they do now, and the description should explain the option.

The step ties one feature to one vegetation type. Process builds a single Guid from arguments[1], and the feature loop creates one AGNPolyVegetation, gives it that GUID and fills in its outline. Nothing reads a later argument. The limit is also declared outside Process: MaximumAttributes returns 2, and GetAttributeType knows the filter at 0 and a vegetation GUID at 1, with None for everything else. To let one step carry several types, all three have to move together, and so does the description that users read.

I need to settle what several GUIDs mean for a feature. One reading is variety, where each feature takes one type from the list. The other is stacking, where each feature takes all of them. Stacking fits the need for trees over undergrowth, and it is what repeating the step amounts to today. Variety would also need a rule for choosing, and any rule based on feature order could give adjoining pieces of one wood different types. So every feature gets every GUID.

The polygon object holds one GUID, judging by the plain assignment to polyVeg.GUID, so stacking means one AGNPolyVegetation per GUID with the same outline. I put a loop over the GUIDs inside the feature loop. That keeps the polygons of a feature next to each other on the tile, in argument order. Repeating the step would instead put all polygons of the first type before all of the second. I know of no reason for the tile to care, but whether the renderer gives meaning to the order probably deserves a check in the simulator.

The ceiling is a choice. I take four types, so MaximumAttributes goes from 2 to 5: the filter plus four GUIDs. An open-ended list would need an arbitrary large number there, and every extra type adds another full polygon per feature to the tile, so a modest limit is also kinder to the autogen load. In GetAttributeType I let cases 2, 3 and 4 fall in with case 1, so they all return AttributeType.VegetationGUID. That is a type the step already uses, which matters because whatever checks or edits arguments by type probably handles it already. Position 5 still reaches the default and gives None.

Parsing has a property worth keeping: the present comment says that the GUID is parsed before any cell is touched, so a bad value adds nothing. With several values it would be easy to lose this by parsing inside the loops. I therefore read the whole list up front, in a small private method called at the spot where the single Guid is built now. If the third GUID is malformed, the Guid constructor throws while the list is being built, and no polygon exists yet. The comment has to speak of all positions instead of one string.

There is a trap in reading the list with a loop alone. If arguments held only the filter, a loop starting at index 1 would simply find nothing and the step would quietly create zero polygons. At present arguments[1] throws in that situation. The attribute count is probably checked before Process runs, but I would rather not turn a failure into silence, so the first GUID is read by a direct index and only the later ones come from the loop. A missing required GUID then fails exactly where it does now.

The building of one polygon moves into its own private method that takes the cell, the feature, the TerrainLOD and the GUID. Nesting a fourth loop in Process would work, but the vertex loop would then sit very deep. Inside the method the sequence is unchanged: create the object, add it to cell.AutogenTile, set the GUID, then append the vertices. The counter stays in Process and goes up once per polygon, because the final message reports autogen objects, not features.

I considered converting the outline once per feature and handing the same local vectors to all its polygons. That saves repeated ToLocalCoordinates calls, but if Vector3d is a reference type, several polygons would share the same instances, and a later adjustment to one could move the others. Converting again for each polygon costs a little arithmetic and leaves each polygon with its own result from the conversion. The same terLOD is passed for every GUID, so the stacked outlines coincide.

The vertex loop keeps its bound of NumberOfVertices() + 1. For a feature reporting 4 vertices it runs c from 0 to 4 and appends five points, and that holds for each stacked polygon. The extra call presumably returns to the start to close the ring. Whatever its purpose, this change has no business with it, so it carries over as it stands.

Take a cell with three matching features and the arguments filter and A. The present lines make three polygons, all with GUID A, and the closing message reads "Created 3 autogen objects". The new lines build a list holding just A, run the inner loop once per feature and end with the same three polygons in the same order and the same message. That is the case existing configurations depend on.

Now give the same cell filter, A and B. If Process is handed those arguments today, B is never read and the result is again three polygons of A, though the declared maximum of 2 probably rejects the line earlier. Under the new lines the tile receives six polygons: the first feature with A and then B, the second with A and B, and the third likewise. The message then says "Created 6 autogen objects".

A repeated GUID is not filtered out. Naming A twice gives two polygons of A, as running the step twice does, and a user may want that. Tests should pin down the one-GUID case, the count and order for two GUIDs, identical outlines within a feature, a bad last GUID leaving the tile empty, and the attribute types at positions 4 and 5. The header comment promises a single GUID shared by all polygons, so it has to be reworded as well.

@@ -1,9 +1,10 @@
 /*
- * Creates one autogen vegetation polygon per filtered feature in each grid cell, all sharing the
- * vegetation GUID from the second argument. For each cell with matches, the LOD is picked from the
- * cell centre and stored on the cell's autogen tile. Each feature's vertices are converted into
- * that LOD's local coordinates and appended to the vegetation polygon. Progress is reported per
- * cell, and the number of polygons created is logged at the end.
+ * Creates autogen vegetation polygons for each filtered feature in each grid cell: one polygon per
+ * vegetation GUID given after the filter, all with the outline of the feature and in the order of
+ * the arguments. For each cell with matches, the LOD is picked from the cell centre and stored on
+ * the cell's autogen tile. Each feature's vertices are converted into that LOD's local coordinates
+ * and appended to each of its polygons. Progress is reported per cell, and the number of polygons
+ * created is logged at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,9 @@
         {
             return "Create polygonal vegetation autogen for all features that" + Environment.NewLine +
                    "match the given filter. The type of vegetation is specified" + Environment.NewLine +
-                   "by vegGuid.";
+                   "by vegGuid. Up to four vegetation GUIDs can be given, separated" + Environment.NewLine +
+                   "by |. Each feature then gets one polygon for each GUID, in the" + Environment.NewLine +
+                   "order given.";
         }
 
         public override void Clean()
@@ -49,7 +52,8 @@
 
         public override int MaximumAttributes()
         {
-            return 2;
+            // The filter, followed by at most four vegetation GUIDs.
+            return 5;
         }
 
         public override AttributeType GetAttributeType(int attributeNum)
@@ -59,6 +63,9 @@
                 case 0:
                     return AttributeType.Filter;
                 case 1:
+                case 2:
+                case 3:
+                case 4:
                     return AttributeType.VegetationGUID;
                 default:
                     return AttributeType.None;
@@ -68,9 +75,9 @@
         public override void Process(List<GridCell> cells, String[] arguments)
         {
             String filter = arguments[0];
-            // The GUID string is parsed before any cell is touched, so a malformed value stops the
-            // step with no polygons added.
-            Guid guid = new Guid(arguments[1]);
+            // All GUID strings are parsed before any cell is touched, so a malformed value in any
+            // position stops the step with no polygons added.
+            List<Guid> guids = ParseVegetationGuids(arguments);
 
             RaiseEventLogMessage(String.Format("Creating autogen polygon vegetation with filter {0}...", filter), EventLogLevel.Information);
             Int32 numCells = cells.Count;
@@ -87,17 +94,10 @@
                     cell.AutogenTile.LOD = terLOD.Name;
                     foreach (BaseFeature fm in fms)
                     {
-                        AGNPolyVegetation polyVeg = new AGNPolyVegetation();
-                        cell.AutogenTile.AddObject(polyVeg);
-                        polyVeg.GUID = guid;
-                        numObj++;
-                        for (Int32 c = 0; c < fm.NumberOfVertices() + 1; c++)
+                        foreach (Guid guid in guids)
                         {
-                            Vector3d vec = fm.GetVertex(c);
-                            // Every polygon in a cell is converted with the same terLOD, so they
-                            // share one local frame.
-                            Vector3d localVec = terLOD.ToLocalCoordinates(vec);
-                            polyVeg.AddVertex(localVec);
+                            AddVegetationPolygon(cell, fm, terLOD, guid);
+                            numObj++;
                         }
                     }
                 }
@@ -108,5 +108,34 @@
             }
             RaiseEventLogMessage(String.Format("Created {0} autogen objects", numObj), EventLogLevel.Information);
         }
+
+        // Reads the vegetation GUIDs that follow the filter, in the order of the arguments.
+        private List<Guid> ParseVegetationGuids(String[] arguments)
+        {
+            List<Guid> guids = new List<Guid>();
+            // The first GUID is required, so it is read directly and fails when it is missing.
+            guids.Add(new Guid(arguments[1]));
+            for (Int32 i = 2; i < arguments.Length; i++)
+            {
+                guids.Add(new Guid(arguments[i]));
+            }
+            return guids;
+        }
+
+        // Adds one polygon with the outline of the feature to the autogen tile of the cell.
+        private void AddVegetationPolygon(GridCell cell, BaseFeature fm, TerrainLOD terLOD, Guid guid)
+        {
+            AGNPolyVegetation polyVeg = new AGNPolyVegetation();
+            cell.AutogenTile.AddObject(polyVeg);
+            polyVeg.GUID = guid;
+            for (Int32 c = 0; c < fm.NumberOfVertices() + 1; c++)
+            {
+                Vector3d vec = fm.GetVertex(c);
+                // Every polygon in a cell is converted with the same terLOD, so they share one
+                // local frame.
+                Vector3d localVec = terLOD.ToLocalCoordinates(vec);
+                polyVeg.AddVertex(localVec);
+            }
+        }
     }
 }
